Once a session ends, the heatmap and the gaze-line overlays always appear together on full-screen canvases. After that nothing can change them. The line image sits over the heatmap, so neither can be read on its own, and a viewer has to restart to get a clean screen. The component should let the scene author choose which overlays appear when the results come up. The viewer should then be able to show or hide each overlay on its own with a key. Code should also be able to set each overlay's visibility.

Today the display step loads the two PNGs for the current playDate and turns them into sprites. It calls SetActive(true) on both hm_canvas and line_canvas, then assigns the sprites. Both canvases are sized to the full screen in Awake, so whichever one draws later covers the other completely. There is no member in the class that ever deactivates them again, except Start. Once CreateHeatMap finishes, the player gets a fixed stack of two images. The only way to change what is shown is to call Start again, which hides everything.

The gap is that the component has no notion of which overlay the viewer wants. A heatmap and a gaze path answer different questions: where the eye dwelt versus how it moved. Showing one on top of the other at the same size defeats the first. I want two things. A per-overlay "show on display" choice that the scene author can set in the inspector. And a per-overlay toggle that works at run time once the images exist.

For the author's choice I add two serialized booleans, showHeatMapOverlay and showLineOverlay, both defaulting to true. With defaults left alone, DelayMethod activates both canvases exactly as it does now. A scene that never touches the fields sees the same result as before. The component is added with AddComponent in the local game scene, so it starts from these field initialisers. That keeps the existing path unchanged.

For the run-time toggle I add a plain Update that watches two serialized KeyCode fields, defaulting to H and L. This file already reads the mouse through the legacy Input class in FixedUpdate, so Input.GetKeyDown fits its style and needs no new import. I read keys in Update rather than FixedUpdate because GetKeyDown is only reliable per rendered frame. FixedUpdate can run zero or several times per frame and would drop or repeat presses. Because the keys are serialized, a scene where H or L already mean something can rebind them. Setting KeyCode.None makes GetKeyDown never fire, which switches that toggle off.

The keys must do nothing before the images are loaded. Otherwise pressing H mid-game would activate an empty hm_canvas, since Start hides it before any sprite is assigned. A private overlaysReady flag handles this. Start clears it and DelayMethod sets it as its last step. Update returns early while it is false.

Code also needs a way in, so I expose SetHeatMapVisible(bool) and SetLineVisible(bool). Each one stores the wish in the matching show flag and applies it to the canvas only if overlaysReady is true. Called before results exist, the value just becomes the choice DelayMethod will use. Called afterwards, it takes effect at once. The key handler goes through the same setters with the negation of the canvas's activeSelf. So key presses and code calls share one path, and the stored preference always matches what is on screen. This also means a viewer's last choice survives a later Start and the next display, which is what I would expect from a toggle.

In DelayMethod I swap the order. Both sprites are assigned first, then each canvas is activated according to its flag, then overlaysReady is set. GetComponent<Image>() works on an inactive GameObject, so assigning a sprite to a hidden canvas is fine. That matters because a hidden overlay must already hold its image when the viewer presses its key. If a PNG is missing, ReadPng still throws before any of this runs. overlaysReady then stays false and the keys stay inert, which is the right outcome for results that never loaded.

Start needs one more change because of what the toggle makes possible. It currently checks only hm_canvas.activeSelf and, if that is true, hides both canvases. Until now both were always active or inactive together, so that was harmless. With independent toggles, the viewer can hide the heatmap and leave the line showing. The game manager calls Start directly on the existing instance. Under the old check that call would see hm_canvas inactive, skip the block, and leave the line overlay sitting over the new session. I split it into two independent checks and update the comment above them, which claimed both stay hidden until DelayMethod shows them. It now says DelayMethod shows the selected ones and that the keys are inert until then. I also update the summary on DelayMethod to say that both sprites are assigned but only flagged overlays are activated.

An example makes the difference concrete. Take a session where showLineOverlay is set false in the inspector. Under the present lines, the display step still activates both canvases and the line image covers the heatmap. Under the new lines, hm_canvas becomes active with its sprite. line_canvas holds its sprite but stays inactive, so only the heatmap shows. Pressing L calls SetLineVisible(true), which stores true and activates line_canvas. Pressing L again hides it. A second example covers the re-entry case. The viewer hides the heatmap with H, leaving only the line, and then the manager calls Start. The old code leaves line_canvas active because hm_canvas.activeSelf is false. The new code deactivates line_canvas on its own check. It also clears overlaysReady, so pressing H before the next display does nothing.

I considered a single key that cycles through heatmap, line, both and none. Two independent switches are simpler to explain and map one-to-one onto the two canvases the class already has. I also considered setting the canvases' alpha instead of their active state. But the rest of the file uses SetActive everywhere, and the Start comment relies on the inactive state to mean hidden. Staying with SetActive keeps one meaning of visible.

A test should pin down several things. With default fields, the display step leaves both canvases active, as today. With one show flag false, that canvas is inactive but its Image already has a sprite. The setters only record the flag before display and change activeSelf after it. Start hides each canvas independently, whatever mix of states it finds. Key handling is hard to drive in an edit-mode test, so the setters are the main seam. The Update branch is just the negation of activeSelf passed to them.

@@ -32,6 +32,19 @@
         private GameObject hm_canvas;
         [SerializeField]
         private GameObject line_canvas;
+        // Which overlays DelayMethod turns on when the results are shown. The toggle keys and
+        // the SetHeatMapVisible / SetLineVisible methods update these as well.
+        [SerializeField]
+        private bool showHeatMapOverlay = true;
+        [SerializeField]
+        private bool showLineOverlay = true;
+        // Keys that switch each overlay on and off once the images are loaded; KeyCode.None
+        // disables a toggle.
+        [SerializeField]
+        private KeyCode heatMapToggleKey = KeyCode.H;
+        [SerializeField]
+        private KeyCode lineToggleKey = KeyCode.L;
+        private bool overlaysReady = false;
         private int countstop;
         private string playDate;
         private string playTime;
@@ -75,16 +88,56 @@
             Eyepos_x = new List<float>();
             Eyepos_y = new List<float>();
 
-            // Both overlays stay hidden until DelayMethod shows them.
+            // Both overlays stay hidden, and the toggle keys do nothing, until DelayMethod shows
+            // the selected ones. Each canvas is checked on its own because either may have been
+            // toggled off separately.
+            overlaysReady = false;
             if (hm_canvas.activeSelf)
             {
                 hm_canvas.SetActive(false);
+            }
+            if (line_canvas.activeSelf)
+            {
                 line_canvas.SetActive(false);
             }
         }
         public void HeatMapCrateing()
         {
             StartCoroutine(CreateHeatMap());
+        }
+        void Update()
+        {
+            // The keys only act after DelayMethod has assigned both sprites.
+            if (!overlaysReady)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(heatMapToggleKey))
+            {
+                SetHeatMapVisible(!hm_canvas.activeSelf);
+            }
+            if (Input.GetKeyDown(lineToggleKey))
+            {
+                SetLineVisible(!line_canvas.activeSelf);
+            }
+        }
+        // Stores the choice for the next display and, once the images are shown, applies it at
+        // once.
+        public void SetHeatMapVisible(bool visible)
+        {
+            showHeatMapOverlay = visible;
+            if (overlaysReady)
+            {
+                hm_canvas.SetActive(visible);
+            }
+        }
+        public void SetLineVisible(bool visible)
+        {
+            showLineOverlay = visible;
+            if (overlaysReady)
+            {
+                line_canvas.SetActive(visible);
+            }
         }
         void FixedUpdate()
         {
@@ -203,6 +256,8 @@
         /// <summary>
         /// Expects &lt;playDate&gt;_HM.png and &lt;playDate&gt;_Line.png in the record folder;
         /// ReadPngFile opens them with FileMode.Open, which throws if a file is missing.
+        /// Both sprites are always assigned, but only the overlays whose show flag is set are
+        /// activated; from then on the toggle keys can switch each overlay on and off.
         /// </summary>
         private IEnumerator DelayMethod()
         {
@@ -212,10 +267,13 @@
             // Each sprite covers the whole texture, with its pivot at the bottom-left corner.
             Sprite hm_sprite = Sprite.Create(textureHM, new Rect(0, 0, textureHM.width, textureHM.height), Vector2.zero);
             Sprite line_sprite = Sprite.Create(textureLine, new Rect(0, 0, textureLine.width, textureLine.height), Vector2.zero);
-            hm_canvas.SetActive(true);
-            line_canvas.SetActive(true);
             hm_canvas.GetComponent<Image>().sprite = hm_sprite;
             line_canvas.GetComponent<Image>().sprite = line_sprite;
+            // Only the selected overlays are shown; a hidden one already holds its sprite and
+            // can be brought up with its key.
+            hm_canvas.SetActive(showHeatMapOverlay);
+            line_canvas.SetActive(showLineOverlay);
+            overlaysReady = true;
 
             yield return null;
         }
